When setting a requestor fails, the manager behaves afterwards as if it had succeeded. The requestor is never set again, so a retry goes ahead under one that was not accepted. The work waiting on the switch stays queued and can surface later during an unrelated sign-in. The caller hears nothing in the meantime.

After a failed switch, the next request for that requestor should set it again. A sign-in waiting on the switch should end in a logged-out LoginEvent, and a waiting token request in an error TokenEvent. Successful switches should behave as they do now.

The failure branch of SetRequestorComplete does one thing: it sets authenticated to false. Its own summary says that no event is raised. That would be enough if nothing depended on the switch, but the manager keeps three pieces of state across that round trip: RequestorID, MediaResource and authNRequestorChange. A failure touches none of them, so each goes on describing a switch that never happened.

RequestorID causes the most trouble, because the manager decides from it whether a switch is needed at all. GetAuthentication authenticates directly when the argument equals RequestorID, and CheckAuthZ calls CheckAuthorization at once when the two compare equal. RequestorID is probably assigned when the switch is requested, not when it is confirmed, so after a failure it already names the refused requestor. Every later request for that requestor then takes the direct path, and a passing fault becomes permanent until some other requestor is used.

Take a token request for requestor "B" and resource "res" while RequestorID is "A". The switch starts, and the callback arrives with RequestStatusFailed, which is 0. Under the present lines authenticated becomes false and nothing else happens. If the caller asks for the same pair again, "B".CompareTo("B") is 0, so CheckAuthorization("res") goes out although "B" was never set. Under the new lines the first failure raises TokenEvent with IsError set, and the second request finds requestorSwitchFailed true, skips the direct path and sets "B" again.

The other two fields go stale in a different way. If authNRequestorChange survives a failed sign-in switch, the next successful switch finds it true and continues into the full authentication flow, even when that switch was started only to authorize a resource. A leftover MediaResource is handed to CheckAuthZ at the next successful authentication, so a token can turn up for something the user gave up on. Both have to be emptied when the switch fails.

I considered putting RequestorID back to its previous value, or blanking it. Restoring assumes that AccessEnabler still holds the old requestor after a failure, and the callback gives me only a status, so I cannot claim that. Blanking loses the name of what was asked for, which the login events carry and which an argument-less GetAuthentication needs for a retry. A separate flag says exactly what I know: the last switch failed and RequestorID is not confirmed. SetRequestorComplete assigns it from the status on every call, so any success clears it without help from the places that start switches.

GetAuthentication needs slightly more than an extra condition, since callers do invoke it with no argument. In that case an empty requestorId goes straight to AccessEnabler, which after a failure means signing in without an accepted requestor. When the flag is set and the argument is empty, I substitute RequestorID, so the call falls through to the switching path. For example, if the start-up requestor "A" fails, GetAuthentication() calls AccessEnabler directly today, and afterwards it sets "A" again first. If RequestorID is itself empty, the argument stays empty and the direct call remains. CheckAuthZ only needs the flag beside its comparison; I leave CompareTo alone so that the matching rule itself does not move.

The waiting caller also needs an answer. The video page model calls GetAuthToken and listens to both TokenEvent and ConcurrencyFailedEvent, so silence probably leaves it waiting. I go through the existing TokenRequestFailed, so a failed switch looks like any other refused token and listeners need no new handling beyond an unfamiliar code. For a sign-in I raise LoginEvent with loggedIn false and isError false, because authenticated has just become false and the event should agree with it. A failure with nothing waiting, such as the start-up switch, still raises no event.

Order matters inside the failure branch. A listener may well retry from its handler, and that retry writes the same fields. If I raised the events first and cleared afterwards, I would wipe out the new request. So I copy the pending values into locals, reset the fields, and only then raise the events. The requestor name for the error text is copied too, since a LoginEvent handler could change it before the token failure is reported.

One limit remains. The callback does not say which requestor it answers, so with two overlapping switches a failure of the first also drops what waits on the second. The success path has the same ambiguity, and resolving it would take request tracking that goes beyond this fault.

Tests should pin down that a failed switch for "B" yields exactly one error TokenEvent, and that repeating the request sets "B" again instead of authorizing directly. Others should check that a failed sign-in switch yields one logged-out LoginEvent, that GetAuthentication() after a failure repeats the switch, and that a later successful sign-in does not authorize the abandoned resource. A retry made from inside the TokenEvent handler deserves its own case, as it guards the ordering.

@@ -4,7 +4,8 @@
  * through the overridden callbacks, which raise LoginEvent, TokenEvent or ConcurrencyFailedEvent,
  * or call APMDelegate. Switching requestors is a round trip: RequestorID, MediaResource and
  * authNRequestorChange hold what is still pending until SetRequestorComplete and
- * SetAuthenticationStatus resume it. After a successful authentication, three metadata requests
+ * SetAuthenticationStatus resume it, or until a failed switch drops it and reports the failure.
+ * After a successful authentication, three metadata requests
  * fill UpstreamUserID and HBA_Status and complete MetadataTask, which GetAuthToken waits on before
  * it decides whether to open a concurrency session. InitialLoad must run before any method that
  * uses the manifest loader.
@@ -76,6 +77,18 @@
         bool authNRequestorChange = false;
 
         /// <summary>
+        /// True from a failed requestor switch until a switch succeeds. RequestorID then names a
+        /// requestor that was asked for but not accepted, so a request for it must set it again.
+        /// </summary>
+        bool requestorSwitchFailed = false;
+
+        /// <summary>
+        /// Error code reported through TokenEvent when a postponed authorization is dropped
+        /// because its requestor switch failed.
+        /// </summary>
+        const string RequestorSwitchError = "Requestor Switch Error";
+
+        /// <summary>
         /// Created by StartMetadataRequests and set to null by Logout, so it exists only after a
         /// successful authentication since the last logout.
         /// </summary>
@@ -133,10 +146,13 @@
         /// <summary>
         /// On success, a switch begun by GetAuthentication continues into the full authentication
         /// flow; every other switch (InitialLoad, CheckAuthZ) only checks the existing
-        /// authentication. On failure, the user is marked unauthenticated and no event is raised.
+        /// authentication. On failure, the user is marked unauthenticated and whatever waited on the
+        /// switch is dropped: a sign-in ends in a logged-out LoginEvent, a postponed authorization
+        /// in an error TokenEvent. No event is raised when nothing was waiting.
         /// </summary>
         public override void SetRequestorComplete(int status)
         {
+            requestorSwitchFailed = status != RequestStatusSuccess;
             if (status == RequestStatusSuccess)
             {
                 if (authNRequestorChange)
@@ -152,6 +168,23 @@
                 return;
             }
             authenticated = false;
+
+            // The pending state is cleared before any event is raised, so that a listener can
+            // retry from its handler without losing the new request.
+            bool signInPending = authNRequestorChange;
+            string pendingResource = MediaResource;
+            string failedRequestor = RequestorID;
+            authNRequestorChange = false;
+            MediaResource = "";
+
+            if (signInPending)
+            {
+                LoginEvent?.Invoke(new AdobeLoginEventArgs(false, false, failedRequestor));
+            }
+            if (!string.IsNullOrEmpty(pendingResource))
+            {
+                TokenRequestFailed(pendingResource, RequestorSwitchError, "Could not set requestor " + failedRequestor);
+            }
         }
         /// <summary>
         /// Resumes the flows that are waiting on authentication. For example, GetAuthToken("B",
@@ -362,15 +395,20 @@
 
         /// <summary>
         /// If the requestorId is null or the same as before this will call GetAuthentication, if there is a difference it will change
-        /// the requestorId you are checking.
+        /// the requestorId you are checking. If the last change of requestor failed, the requestor is set again first.
         /// </summary>
         /// <param name="requestorId">String representing the current requestor.</param>
         public void GetAuthentication(string requestorId="")
         {
-            // An empty requestor, or one equal to the current RequestorID, authenticates directly.
-            // Otherwise the new requestor is set first, and SetRequestorComplete calls
-            // GetAuthentication once the switch is done.
-            if ( string.IsNullOrEmpty(requestorId) || requestorId == RequestorID)
+            // After a failed switch, an empty requestor stands for the one that was not accepted.
+            if (requestorSwitchFailed && string.IsNullOrEmpty(requestorId))
+            {
+                requestorId = RequestorID;
+            }
+            // An empty requestor, or one equal to a RequestorID whose switch did not fail,
+            // authenticates directly. Otherwise the requestor is set first, and
+            // SetRequestorComplete calls GetAuthentication once the switch is done.
+            if ( string.IsNullOrEmpty(requestorId) || (requestorId == RequestorID && !requestorSwitchFailed))
             {                
                 AccessEnabler.Instance.GetAuthentication();
             }            
@@ -641,15 +679,15 @@
 
         /// <summary>
         /// An empty requestor falls back to RequestorID, or to the default when that is empty, and
-        /// recurses once. A matching requestor is authorized at once. A different one stores the
-        /// resource and switches requestors; authorization then resumes from
-        /// SetAuthenticationStatus after the check path in SetRequestorComplete.
+        /// recurses once. A matching requestor is authorized at once, unless its switch failed. A
+        /// different or failed one stores the resource and switches requestors; authorization then
+        /// resumes from SetAuthenticationStatus after the check path in SetRequestorComplete.
         /// </summary>
         void CheckAuthZ(string requestor, string mediaResource)
         {
             if (!string.IsNullOrEmpty(requestor))
             {
-                if (requestor.CompareTo(RequestorID) == 0)
+                if (requestor.CompareTo(RequestorID) == 0 && !requestorSwitchFailed)
                 {
                     AccessEnabler.Instance.CheckAuthorization(mediaResource);
                 }
